A player's per-mode kill and death records are kept per robot slot, but nothing summarises them. To show a mode's totals, most kills in a single report, kill-to-death ratio or strongest robot, every caller has to fetch the raw record and loop over its arrays. Callers must also remember that mode 3 has no record and that an unused robot slot holds zeros. The class that already owns these records should answer these questions for a given mode, and for one robot where that makes sense. Mode 3 should give empty results instead of failing.

The class keeps one Record per mode in m_Record, and each Record holds three parallel int arrays indexed by robot slot: killcount, deathcount and maxkillcount. UpdateRecord reduces the robot id with robotid % 10, adds the reported kills and deaths to that slot, and raises maxkillcount only when the single report beats what is stored. GetRecord hands the whole Record back, and returns null for mode 3. The only way to read a record today is raw access to those arrays.

The gap is that everything the player would want to see about their own play is a derived number. That means total kills in a mode, total deaths, the best single-report kill count, kills per death, and which robot did the most work. The lobby ranking entries this class stores already carry fields with that flavour: totalkill, mostkill, ratio and bestbot. So the local record is plainly meant to be read in that shape, yet nothing here produces it. Each caller would write its own loops, its own null check for mode 3 and its own rule for dividing by zero deaths, and those copies would drift apart.

I want a small set of read-only queries on MyAssetData, placed right after UpdateRecord and before AddLobbyRank. GetTotalKillCount and GetTotalDeathCount sum a mode's arrays. GetMostKillCount takes the largest maxkillcount over all slots. GetKillDeathRatio gives the ratio for one robot, and GetTotalKillDeathRatio the ratio for the whole mode. GetBestRobotSlot returns the slot with the most accumulated kills. Two private static helpers, SumCounts and CalcRatio, go at the end of the class so the summing and the zero-death rule exist once.

An obvious alternative is to put these as instance methods on Record itself, since the arrays live there. I prefer MyAssetData for two reasons. The mode-3 rule lives in GetRecord, and going through GetRecord keeps every new query consistent with it automatically. And the robot-id-to-slot reduction, robotid % 10, is also a MyAssetData convention, used by UpdateRecord and the unlock methods. Record stays a plain data holder, which matches how it is built and filled from outside.

Every new query starts with GetRecord(modeid) and treats a null result as no data. For mode 3 the totals and most-kills are 0, the ratios are 0f and the best slot is -1. Mode ids outside 0 to 3 fail on the array index exactly as GetRecord already does. I do not add a separate guard that would make these queries disagree with GetRecord about which modes exist.

The loops run to each array's Length rather than a fixed 6. SetRecord stores whatever arrays the caller passes, by reference. The game currently passes new int[6], but the summaries should not assume it. GetKillDeathRatio indexes with robotid % 10 directly, just as UpdateRecord does. A robot id that reaches past the array, or a negative id, fails here exactly as it would fail when recording, which I think is right: reading a slot that could never have been written should not quietly look like a clean zero.

The ratio needs a rule for zero deaths. I make CalcRatio return the kill count itself when deaths are zero or less, and kill / death as a float otherwise. Returning 0 would make a flawless run look like the worst possible one. Returning infinity would break any display or comparison downstream. Kills with no deaths reading as the kill count is the usual convention for this kind of stat and keeps the value finite. The float division casts kill before dividing, so 13 and 3 give about 4.33 rather than integer 4.

For the best robot I return the slot index, not a robot id, because the record only knows slots. Ties keep the lower slot because the comparison is a strict greater-than. A mode where no robot has any kills returns -1, since best starts at -1 and bestkill starts at 0, so that "no best robot yet" is distinguishable from slot 0. Negative kill counts cannot normally arise, as UpdateRecord only adds reported kills. If one did appear it would simply never win.

GetMostKillCount starts from 0 and takes the maximum of maxkillcount. That matches what UpdateRecord maintains, since a slot's maxkillcount only rises above its initial zero. A mode with no reports therefore reads 0, not some sentinel.

Here is an example with the present code. Suppose a fresh instance receives UpdateRecord(0, 101, 4, 1), then UpdateRecord(0, 103, 7, 2), then UpdateRecord(0, 101, 2, 0). Slot 1 ends at killcount 6, deathcount 1, maxkillcount 4. Slot 3 ends at killcount 7, deathcount 2, maxkillcount 7. Today a caller holding GetRecord(0) has only these arrays and must compute everything itself.

With the new queries the same state reads as follows. GetTotalKillCount(0) gives 13. GetTotalDeathCount(0) gives 3. GetMostKillCount(0) gives 7. GetKillDeathRatio(0, 101) gives 6f. GetKillDeathRatio(0, 103) gives 3.5f. GetTotalKillDeathRatio(0) gives about 4.33f. GetBestRobotSlot(0) gives 3, because slot 3's 7 kills beat slot 1's 6. For mode 1 on the same instance, untouched since construction, totals and most-kills are 0, the total ratio is 0f (0 kills, 0 deaths) and the best slot is -1.

Nothing existing changes behaviour. UpdateRecord, SetRecord and GetRecord keep their lines and results, and these are pure reads, so OnAssetChanged is not involved and no stored data or protocol is touched. The header comment at the top of the class lists what the class holds. I extend its description of the per-mode records to mention the summaries, so it stays accurate. The private helper names are new and do not collide with anything in the file.

A test should pin the example above. That means the three UpdateRecord calls followed by each query with the exact values, including 3.5f for robot 103 and the tie-free best slot 3. It should also cover the zero-death rule: a slot with kills and no deaths returns its kill count as the ratio. It should cover mode 3, where the totals are 0, the ratios are 0f and the best slot is -1. And it should cover a tie, two slots with equal kills returning the lower slot. One more case is worth having: after SetRecord with caller-owned arrays, the totals reflect the contents of those arrays. That confirms the summaries read the same arrays that SetRecord stores by reference.

@@ -1,6 +1,7 @@
 /*
  * Stores a player's data in memory: integer and string values selected by the numeric value of
- * AssetType, robot unlock states, upgrade counts, per-mode kill and death records, and lobby
+ * AssetType, robot unlock states, upgrade counts, per-mode kill and death records with their
+ * totals, most kills, kill-to-death ratios and best robot slot, and lobby
  * ranking lists with a page counter for each mode and robot. SetInt, SetString and AddInt report
  * each change through the static OnAssetChanged callback. The constructor builds one Record for
  * each of three modes, so record methods rely on it having run. ResetRankList clears all ranking
@@ -200,6 +201,87 @@
         if (m_Record[modeid].maxkillcount[id] < killcount) {
             m_Record[modeid].maxkillcount[id] = killcount;	
         }
+    }
+
+    /// <summary>
+    /// Sums the kills of every robot slot in a mode. Mode 3 has no Record and gives 0.
+    /// </summary>
+    public int GetTotalKillCount(int modeid) {
+        Record record = GetRecord(modeid);
+        if (record == null)
+            return 0;
+
+        return SumCounts(record.killcount);
+    }
+
+    /// <summary>
+    /// Sums the deaths of every robot slot in a mode. Mode 3 has no Record and gives 0.
+    /// </summary>
+    public int GetTotalDeathCount(int modeid) {
+        Record record = GetRecord(modeid);
+        if (record == null)
+            return 0;
+
+        return SumCounts(record.deathcount);
+    }
+
+    /// <summary>
+    /// Largest single reported killcount over all robot slots of a mode, or 0 when nothing has
+    /// been reported. Mode 3 gives 0.
+    /// </summary>
+    public int GetMostKillCount(int modeid) {
+        Record record = GetRecord(modeid);
+        if (record == null)
+            return 0;
+
+        int most = 0;
+        for (int i = 0; i < record.maxkillcount.Length; i++) {
+            if (record.maxkillcount[i] > most)
+                most = record.maxkillcount[i];
+        }
+
+        return most;
+    }
+
+    /// <summary>
+    /// Kills per death for one robot in a mode, using the same slot as UpdateRecord. With no
+    /// deaths the kill count itself is returned. Mode 3 gives 0.
+    /// </summary>
+    public float GetKillDeathRatio(int modeid, int robotid) {
+        Record record = GetRecord(modeid);
+        if (record == null)
+            return 0f;
+
+        int id = robotid % 10;
+        return CalcRatio(record.killcount[id], record.deathcount[id]);
+    }
+
+    /// <summary>
+    /// Kills per death over all robot slots of a mode, with the same rule for no deaths.
+    /// </summary>
+    public float GetTotalKillDeathRatio(int modeid) {
+        return CalcRatio(GetTotalKillCount(modeid), GetTotalDeathCount(modeid));
+    }
+
+    /// <summary>
+    /// Robot slot (robot id modulo 10) with the most kills in a mode. Ties keep the lower slot,
+    /// and -1 means no robot has any kills yet or the mode has no Record.
+    /// </summary>
+    public int GetBestRobotSlot(int modeid) {
+        Record record = GetRecord(modeid);
+        if (record == null)
+            return -1;
+
+        int best = -1;
+        int bestkill = 0;
+        for (int i = 0; i < record.killcount.Length; i++) {
+            if (record.killcount[i] > bestkill) {
+                bestkill = record.killcount[i];
+                best = i;
+            }
+        }
+
+        return best;
     }
 
     public void AddLobbyRank(int mode, int rank, string name, int score, float ratio, int totalkill, int mostkill, int botid, bool myrank, int top, int bestbot, int countrycode) {
@@ -317,6 +399,23 @@
     public LobbyRank GetLobbyTotlaRank(int mode) {
         return _LobbyTotalRank[mode];
     }
+
+    private static int SumCounts(int[] counts) {
+        int sum = 0;
+        for (int i = 0; i < counts.Length; i++) {
+            sum += counts[i];
+        }
+
+        return sum;
+    }
+
+    private static float CalcRatio(int kill, int death) {
+        // No deaths counts as the kills themselves, so a flawless run does not read as 0.
+        if (death <= 0)
+            return kill;
+
+        return (float)kill / death;
+    }
 }
 
 public class Flag {
